The explosive ball always turns to face against its velocity, even when it is barely moving or stopped, such as when its body turns static on exploding. That makes the facing jitter or snap. It should keep its last facing below a minimum speed that designers can tune.

Every frame, RotateToFaceDirection sets the rotation with Quaternion.LookRotation(Vector3.forward, -m_rigidbody.velocity). While the ball is moving freely this gives a sensible orientation. At very low speeds, though, small changes in velocity swing the direction widely, so the ball visibly wobbles. Once Explode sets the body type to Static, the velocity is zero and the up vector passed to LookRotation is degenerate. Unity probably falls back to some default orientation, so the ball snaps to a new facing while the Explode animation plays on top of it.

I want a designer-facing threshold: a serialized minimum speed, kept next to the existing m_boomText field and given a tooltip. Below that speed the method returns early and leaves transform.rotation alone, so the ball holds its last good facing. I could stop the rotation with a flag set in Explode. That would only cover the explosion case and not slow rolling or resting against a peg, while a speed threshold covers both. I compare sqrMagnitude against the squared threshold, which avoids a square root each frame. The comparison is "<=", so even a threshold of zero still skips the exact zero-velocity case, and that case is the degenerate one.

The velocity is read once into a local and reused for the LookRotation call. Negating that Vector2 and passing it converts to Vector3 implicitly, just as the current expression does. The comment about the up axis stays true, and a short comment explains the early return. Nothing outside this class reads the new field. Prefabs built without it get the field default of 0.05.

For example, falling straight down at (0, -1) gives a sqrMagnitude of 1, which is above 0.0025, so the ball still rotates to identity as it does now. At (0.03, 0.03) the sqrMagnitude is 0.0018, so the ball now keeps its previous rotation instead of turning diagonally. After the explosion, at (0, 0), it no longer calls LookRotation at all. A test should check that the rotation stays unchanged after the body becomes static, and that normal flight still points up against the motion.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     private TextMeshPro m_boomText;
+
+    [SerializeField]
+    [Tooltip("Below this speed the ball keeps its last facing instead of turning to its velocity.")]
+    private float m_minFacingSpeed = 0.05f;
 
     protected override void Awake()
     {
@@ -83,9 +87,18 @@
     {
         if (m_rigidbody != null)
         {
+            Vector2 velocity = m_rigidbody.velocity;
+
+            // Near standstill the direction of travel is meaningless (and zero once the body turns
+            // static on explosion), so the ball keeps its last facing.
+            if (velocity.sqrMagnitude <= m_minFacingSpeed * m_minFacingSpeed)
+            {
+                return;
+            }
+
             // Turns the up axis against the motion. Example: falling straight down at (0, -1)
             // gives up = (0, 1), which is no rotation.
-            transform.rotation = Quaternion.LookRotation(Vector3.forward, -m_rigidbody.velocity);
+            transform.rotation = Quaternion.LookRotation(Vector3.forward, -velocity);
         }
     }
 
